In the engine rule tests, the Destroy and async-load checks are bare boolean asserts. When one fails, the output says only that a value was false when true was expected, and it does not say which engine rule broke. Each of these checks should state the rule it guards. Each rule should also be checked from its other side: destroying the copy leaves the original alone, and a held load does not report itself done.

The second and third tests pin down engine rules that game scripts rely on. In the Destroy part, `Assert.True(copy != null)`, `Assert.True(copy == null)` and `Assert.False(q.child)` carry no message. The same holds for `Assert.True(op.isDone)` in the async test. If any of them fails, the runner prints only a generic true/false mismatch. Someone reading that output then has to open the file and count lines to learn whether Destroy was immediate, never happened, or whether the load stalled. The `Assert.Equal` and `Assert.Contains` checks already show the values they compared, so the boolean ones are the real gap.

xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument, so each boolean check can name its own half of the rule. I keep the conditions exactly as they are and only add the text. For `Assert.False(q.child)`, the implicit bool conversion of the object still picks the same overload shape once a string is added. I considered rewriting the checks as `Assert.Equal` calls to get value output, but comparing `copy` with null through `Assert.Equal` would skip the engine's overloaded `==`. That overloaded comparison is exactly the rule under test, so that approach is wrong here.

A rule also has a side the test never checks. Destroying the clone must not reach back into what it was cloned from. After `Engine.Step(1)` the test should confirm that `root` and `p.child` still compare unequal to null, each with a message saying what went wrong. That check stays correct because `q.child` is the copy's own child, as the earlier `Assert.Same` shows, so only the copy's hierarchy is torn down. In the async test, the current checks while activation is held are progress at 0.9 and the old scene still active. They never check that `op.isDone` stays false. A load that flagged itself done while still held would slip through, so I add `Assert.False(op.isDone, ...)` before activation is allowed, and update the comment above it.

Take one example. Suppose Destroy were applied at once. Today `Assert.True(copy != null)` fails with a bare mismatch. With the change, the same check fails saying Destroy took effect at once when the copy must live until the frame ends. Now suppose the scene load never completes after `allowSceneActivation = true` and two steps. Today the output is again a plain boolean failure. With the change it says the load did not finish within two steps of allowing activation, which matches the timing in the comment.

Nothing is loosened. Every existing condition stays, and the three added checks are stricter. The first test is left as it is, because its collection asserts already print the log.

@@ -61,11 +61,20 @@
         Assert.Same(copy.transform.Find("c").gameObject, q.child);
         Object.Destroy(copy);
         // Destroy is deferred: the copy still compares unequal to null until the frame ends, and
-        // afterwards it equals null and converts to false.
-        Assert.True(copy != null);
+        // afterwards it equals null and converts to false. Each check says which half of that
+        // rule broke, since a bare boolean failure would not.
+        Assert.True(copy != null,
+            "Destroy took effect at once: the copy must stay alive until the end of the frame.");
         Engine.Step(1);
-        Assert.True(copy == null);
-        Assert.False(q.child);
+        Assert.True(copy == null,
+            "The copy did not compare equal to null after the frame in which it was destroyed ended.");
+        Assert.False(q.child,
+            "The copy's child still converts to true after its destroyed parent's frame ended.");
+        // Destroying the copy touches neither the original nor the original's child.
+        Assert.True(root != null,
+            "Destroying the copy also destroyed the original it was made from.");
+        Assert.True(p.child != null,
+            "Destroying the copy also destroyed the original's child.");
     }
 
     [Fact]
@@ -75,13 +84,17 @@
         AsyncOperation op = SceneManager.LoadSceneAsync("XShop");
         op.allowSceneActivation = false;
         Engine.Step(5);
-        // While activation is held, progress stops at 0.9 and the old scene stays active; allowing
-        // activation finishes the load within two steps.
+        // While activation is held, progress stops at 0.9, the operation does not report itself
+        // done and the old scene stays active; allowing activation finishes the load within two
+        // steps.
         Assert.Equal(0.9f, op.progress, 3);
+        Assert.False(op.isDone,
+            "The load reported itself done while scene activation was still held.");
         Assert.Equal(GameScenes.Intro, ActiveScene);
         op.allowSceneActivation = true;
         Engine.Step(2);
-        Assert.True(op.isDone);
+        Assert.True(op.isDone,
+            "The load did not finish within two steps of allowing scene activation.");
         Assert.Equal("XShop", ActiveScene);
     }
 }
